Press history for a key starts out as zeros, and those zeros are compared as if they were real presses. Shortly after the application starts, a single click can be reported as a triple press, and a quick pair of clicks can also come back as a triple. Double and triple detection should only count presses that have actually been recorded.

`PressTime` keeps a three-slot history in `lastPressTimes`, with the newest press in slot 2. The constructor allocates the array, so every slot starts at 0. `recordPress` shifts the slots down and writes `Time.unscaledTime` into slot 2. `doublePress` and `triplePress` then take differences between neighbouring slots and compare them with `GBInputManager.doublePressTime`. Nothing tells a real timestamp apart from an unwritten zero. While unscaled time is still smaller than the window, which is the case right after start-up, the zeros look like presses that happened just before.

Take a 0.3 s window and a first click at unscaled time 0.2. Today the history becomes [0, 0, 0.2]. `triplePress` sees 0.2 − 0 ≤ 0.3 and 0 − 0 ≤ 0.3, so it returns true. `doublePress` happens to return false only because the zero gap in the flag check has just cleared `lastClickCanCompleteADoubleClick`. Now take two clicks at 0.25 and 0.4. The history is [0, 0.25, 0.4], both gaps are 0.15 and 0.25, and `triplePress` is true again. The ship button tests triple before double, so both cases run the triple-click action.

The fix is to count how many slots hold real presses. I'll add a private counter that `recordPress` increments, capped at 3, inside the same frame-guarded block that shifts the history. That way a repeated call in one frame still changes nothing. `doublePress` requires at least two recorded presses, and `triplePress` requires three. The flag check in `recordPress` compares slots 1 and 0, so it also needs three recorded presses. Keeping it behind the counter means the very first press no longer clears the flag because of the zeros.

Another approach is to seed the history with negative infinity. The gaps would then be infinite or NaN, and every comparison would fail on its own. That relies on NaN comparison rules, which are easy to misread. It would also change what `GetLastPressTime` returns before the first press, and the ship button stack subtracts that value from the current time. An explicit counter leaves the public `lastPressTimes` array and `GetLastPressTime` exactly as they are today.

The flag sequence should come out the same from the second press on. Before, the first press cleared the flag and the second press set it again. Now the flag simply stays set across both, so after the second press it is true either way. With presses at 10.0, 10.1 and 10.2, the second is still a double, and the third is still a triple but not a double. The trace comment has to be updated so it no longer says the first press clears the flag.

Tests should check the following. A first press at unscaled time below the window is neither a double nor a triple. Two quick presses give a double but not a triple. Three quick presses give a triple and not a double. A second `recordPress` in the same frame does not advance the counter.

@@ -187,6 +187,11 @@
 		/// </summary>
 		public int lastPressFrame;
 		public bool singleClickWaitExpired;
+		/// <summary>
+		/// How many of the three history slots hold real presses, capped at 3. Slots that have
+		/// never been written stay at zero and must not be compared as if they were presses.
+		/// </summary>
+		private int recordedPresses;
 		
 		public PressTime()
 		{
@@ -213,20 +218,24 @@
 				// Unscaled time keeps double-press detection working while Time.timeScale is
 				// slowed or zero.
 				this.lastPressTimes[2] = Time.unscaledTime;
+				if (this.recordedPresses < 3)
+				{
+					this.recordedPresses++;
+				}
 			}
 			else
 			{
-				// A second call in the same frame leaves both the history and the double-click
-				// flag untouched.
+				// A second call in the same frame leaves the history, the press count and the
+				// double-click flag untouched.
 				return;
 			}
 
 			// Example with a 0.3 s window and presses at 10.0, 10.1 and 10.2. After the second
-			// press the history is [0, 10.0, 10.1], the flag is restored, and the press counts as
+			// press the history is [0, 10.0, 10.1], the flag is still set, and the press counts as
 			// a double. After the third it is [10.0, 10.1, 10.2]; slots 0 and 1 are 0.1 apart, so
-			// the flag clears and the third press counts only as a triple. The very first press
-			// also clears the flag, because the two empty slots are both zero.
-			if (this.lastClickCanCompleteADoubleClick && this.lastPressTimes[1] - this.lastPressTimes[0] <= GBInputManager.doublePressTime)
+			// the flag clears and the third press counts only as a triple. The first two presses
+			// skip this check, because slot 0 does not yet hold a real press.
+			if (this.recordedPresses >= 3 && this.lastClickCanCompleteADoubleClick && this.lastPressTimes[1] - this.lastPressTimes[0] <= GBInputManager.doublePressTime)
 			{
 				lastClickCanCompleteADoubleClick = false;
 				return;
@@ -248,6 +257,7 @@
 		public bool doublePress(){
 			return (
 				(
+					(this.recordedPresses >= 2) &&
 					(this.lastPressFrame == Time.frameCount) && 
 					(this.lastPressTimes[2] - this.lastPressTimes[1] <= GBInputManager.doublePressTime) 
 				) 
@@ -263,6 +273,7 @@
 		public bool triplePress(){
 			return (
 				(
+					(this.recordedPresses >= 3) &&
 					(this.lastPressFrame == Time.frameCount) &&
 					(this.lastPressTimes[2] - this.lastPressTimes[1] <= GBInputManager.doublePressTime) && 
 					(this.lastPressTimes[1] - this.lastPressTimes[0] <= GBInputManager.doublePressTime)
